Once a firmware update has been requested, there is a fixed one-second wait before the download begins, but a caller has no proper way to call the update off in that time. Let callers cancel a requested update until the download begins. They should get a clear yes or no, a final progress report when it succeeds, and a way to tell a cancelled update from a failed one. Let them also choose the length of the wait, with one second remaining the default. Disposing the updater during the wait must dependably prevent the download too. A running download must never be interrupted.

StartUpdate does not touch the device itself. It sets the state to Started, creates a timer, arms it for 1000 milliseconds and returns true. The timer callback then moves the state to Downloading and carries on with the real work. The comment beside the timer says the second is there so that the UI can start its wait animation. That makes it a natural moment for somebody to change their mind, yet the class offers nothing that uses it.

The closest thing a caller has today is Dispose, which only calls Cleanup. Cleanup probably disposes the timer, and that usually stops the callback, but not always. A System.Threading.Timer can still run a callback that was already queued when the timer was disposed. The present callback sets State.Downloading without looking at what the state was before, so such a late callback goes ahead regardless. Dispose also says nothing through ProgressChanged, so a screen waiting for a final report would keep waiting.

The line I want to draw is the step from Started to Downloading. Before it, nothing has been sent and calling off is harmless. After it, I have to assume the device is being written to, and stopping halfway is the last thing a firmware updater should do. So CancelUpdate succeeds only while the state is Started and returns false in every other state. It is no abort for a running download, and its comment says so.

Two threads compete for that step: the timer callback on a pool thread and whichever thread cancels. A plain check followed by an assignment would let both win, so I put the decision under a small lock. The callback enters the lock, returns if the state is no longer Started, and otherwise sets Downloading. The cancelling side enters the same lock, gives up if the state is not Started, and otherwise sets a new Cancelled state. Exactly one of them gets through.

StartUpdate has to take the same lock around setting Started, creating the timer and arming it. Without that, a cancel arriving just after the state changes could clean up before the timer exists, and StartUpdate would then arm a timer nobody wants. It matters for a very short wait as well: the callback may fire at once, but it cannot pass the lock until StartUpdate has finished with the timer field.

I prefer a separate Cancelled state to reusing Done. With Done, a caller could not tell an update that ran from one that never began, except by comparing the reported status values or message texts. With its own state, IsUpdateCancelled is a simple read. CanCancelUpdate is the matching read for Started, so that a UI can enable or disable its button. It is only a snapshot, because the callback may win a moment later, and the return value of CancelUpdate remains the authoritative answer.

Returning to Ready after a cancel, so that the same instance could start again, is tempting. I decide against it. A callback left over from the first start could then find the state at Started from the second start and begin the download early. It would also mean keeping the temporary files for an update that may never happen. Cancelling therefore finishes the instance and runs Cleanup, and the comment tells the caller to create a new updater. A later StartUpdate on the cancelled one is probably refused, since the state is no longer Ready, but that still has to be checked.

For the final report I raise ProgressChanged with 0 percent, FirmwareUpdateProgressStatus.Failed, the completion argument set to true and the text "Update cancelled". A dedicated status value would read better, but that enumeration lives elsewhere and other code probably switches on it. Reusing Failed means existing handlers treat the report as the end of the process, and IsUpdateCancelled gives the finer answer. The state is already Cancelled when the event is raised, so a handler can read the property right there.

The event is raised after the lock is released and after Cleanup. A handler may well dispose the updater in response, or ask again whether cancelling is possible, perhaps by way of another thread. Holding the lock while running foreign code would invite a deadlock. The report arrives on the thread that called CancelUpdate, before the method returns, and the comment mentions this because a UI caller may care.

The length of the wait matters for the same purpose. One second is enough for an animation but short for a person to react. StartDelayInMilliseconds makes it adjustable and starts out at 1000, so a caller who never sets it gets the same wait as now. Zero is allowed and means starting without delay. Negative values are rejected with ArgumentOutOfRangeException: minus one is Timeout.Infinite to the timer, so StartUpdate would return true and the download would never begin. The value is read when the timer is armed, so changing it later has no effect on an update already requested.

Take a caller who starts an update with the default wait and regrets it after 400 milliseconds. Under the present lines the state stays Started, the timer fires at about 1000 milliseconds and the state becomes Downloading. With the new lines, CancelUpdate finds Started, sets Cancelled, cleans up, reports "Update cancelled" at 0 percent and returns true. If the callback still arrives, it sees Cancelled and returns before doing anything.

Now take a caller who sets the wait to 5000 and cancels at about 6000 milliseconds. The callback has by then set Downloading, so CancelUpdate returns false, raises no event, leaves the temporary files alone and the update carries on. A call before StartUpdate finds Ready and likewise returns false, and a second call after a successful cancel finds Cancelled and does the same, so the final report cannot be sent twice.

Dispose goes through the same step before Cleanup. If the wait is still running, the state becomes Cancelled and a late callback is harmless; in any other state the step does nothing and Cleanup runs as it does now. It stays silent, because a caller who disposes an object does not expect events from it. IsUpdateCancelled is then true, which is accurate, since the requested update never began. The factories create this class with two or three constructor arguments, and none of that is affected. They probably hand the object out as IFirmwareUpdater, so a caller needs the concrete type to reach the new members. Widening the interface would force the same members on every other implementer, and I leave that alone.

Tests should pin down that cancelling during the wait returns true, yields exactly one final report with Failed and "Update cancelled", and makes IsUpdateCancelled true. They should check that cancelling before a start returns false without an event, that a repeated cancel does the same, that the default wait is 1000 and that minus one is rejected. A long wait, such as a minute, keeps these free of timing trouble. The late callback is harder to provoke, but a test that disposes during the wait and then reads IsUpdateCancelled covers the state change the protection rests on.

@@ -29,7 +29,8 @@
             Ready,
             Started,
             Downloading,
-            Done
+            Done,
+            Cancelled
         }
 
         /// <summary>
@@ -219,6 +220,29 @@
         public bool HeadsetMustBeUndockedBeforeRecovery { get { return false; } }
 
         /// <summary>
+        /// The time in milliseconds from a successful <see cref="StartUpdate"/> until the download begins.
+        /// The update can be called off with <see cref="CancelUpdate"/> during this time.
+        /// Default is 1000. Zero means start without delay. A change has no effect on an update
+        /// which has already been started.
+        /// </summary>
+        public int StartDelayInMilliseconds
+        {
+            get
+            {
+                return startDelayInMilliseconds;
+            }
+            set
+            {
+                // -1 would be an infinite timeout, i.e. the update would never begin
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startDelayInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Gets an update duration estimate in number of seconds. Please note that the estimate is only reliable
         /// when this feature is supported on device. Zero means no time estimate is available.
         /// </summary>
@@ -235,11 +259,45 @@
         /// </summary>
         public int LibraryErrorCode { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an update has been started but the download has not begun yet.
+        /// This can change at any moment, so check the return value of <see cref="CancelUpdate"/> as well.
+        /// </summary>
+        public bool CanCancelUpdate
+        {
+            get
+            {
+                lock (pendingStartLock)
+                {
+                    return currentState == State.Started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a started update was called off before the download began.
+        /// </summary>
+        public bool IsUpdateCancelled
+        {
+            get
+            {
+                lock (pendingStartLock)
+                {
+                    return currentState == State.Cancelled;
+                }
+            }
+        }
+
+        // Decides whether the timer or a cancellation gets to move the state on from Started
+        private readonly object pendingStartLock = new object();
+        private int startDelayInMilliseconds = 1000;
         private State currentState = State.Ready;
         public event FirmwareUpdateProgressHandler ProgressChanged;
 
         /// <summary>
         /// Starts the firmware update process. Returns <c>true</c> on success.
+        /// The download begins after <see cref="StartDelayInMilliseconds"/>, until then
+        /// the update can be called off with <see cref="CancelUpdate"/>.
         /// </summary>
         public bool StartUpdate()
         {
@@ -269,13 +327,58 @@
                 return false;
             }
 
-            currentState = State.Started;
-
-            startFirmwareUpdateTimer = new System.Threading.Timer(StartFirmwareUpdateTimerTick); 
-            // wait a sec to allow UI starting wait animation before updating
-            startFirmwareUpdateTimer.Change(1000, System.Threading.Timeout.Infinite);
+            lock (pendingStartLock)
+            {
+                currentState = State.Started;
+
+                startFirmwareUpdateTimer = new System.Threading.Timer(StartFirmwareUpdateTimerTick);
+                // wait to allow UI starting wait animation, and the user to cancel, before updating
+                startFirmwareUpdateTimer.Change(startDelayInMilliseconds, System.Threading.Timeout.Infinite);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calls off a started update as long as the download has not begun.
+        /// A running download is never interrupted, as this could leave the device without working firmware.
+        /// On success a final progress change is reported on the calling thread, and a new
+        /// instance is required to start the firmware update again.
+        /// </summary>
+        /// <returns><c>true</c> if the update was called off, <c>false</c> if there was nothing to
+        /// cancel or the download has already begun</returns>
+        public bool CancelUpdate()
+        {
+            if (!TryCancelPendingStart())
+            {
+                return false;
+            }
+
+            Cleanup();
+
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(0, FirmwareUpdateProgressStatus.Failed, true, "Update cancelled");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the state from Started to Cancelled, after which the timer can no longer begin the download.
+        /// Returns <c>false</c> and changes nothing in any other state.
+        /// </summary>
+        private bool TryCancelPendingStart()
+        {
+            lock (pendingStartLock)
+            {
+                if (currentState != State.Started)
+                {
+                    return false;
+                }
+
+                currentState = State.Cancelled;
+                return true;
+            }
         }
 
         /// <summary>
@@ -370,7 +473,16 @@
         {
             System.Diagnostics.Trace.WriteLine("StartFirmwareUpdateTimerTick called");
 
-            currentState = State.Downloading;
+            lock (pendingStartLock)
+            {
+                // The timer may still fire once after it has been disposed
+                if (currentState != State.Started)
+                {
+                    return;
+                }
+
+                currentState = State.Downloading;
+            }
 
             // To avoid NATIVE_ERROR_SESSION_RUNNING_ERR we use the PID when the device was in update mode to start firmware
             // update, because the DeviceAttached event for the device in update mode can be received before all references
@@ -438,6 +550,8 @@
 
         public void Dispose()
         {
+            // Make sure that a pending update does not begin without its files
+            TryCancelPendingStart();
             Cleanup();
         }
     }
